Opening a unit formation screen sets up its deck items over several frames. If that work is cut short, for instance because the screen is hidden midway, reopening finds the items in place and does nothing: the remaining decks never get set up, the finish callback never runs and the loading indicator is never switched off. Reopening should pick up at the first deck not yet set up and then finish normally, with loading cleared. An opening that overlaps one still in progress should end when that one ends, without running its own callbacks.

UnitCreate.Init decides whether there is anything to do from one fact: whether m_linkItem has children. With none, it turns AppLoading on, yields unitCreate, turns AppLoading off and calls finishDel_. With any, it falls straight through. That test treats "items exist" as "items are ready", and the two are far apart in time.

Inside unitCreate all prefabs are instantiated in one go, the scroll view is repositioned, and only then does the per-item setup begin, one callback per frame. The children therefore exist from the first frame, while the last deck is set up several frames later. Everything that makes the screen usable happens in that gap, and nothing records how far it got.

Unity drops a coroutine when the GameObject hosting it is deactivated, and reactivating the object does not bring it back. The Lesson, Performance and Favorite screens derive from MemberUnitCommon and probably host Init themselves, so hiding one during setup is enough. An exception thrown by eachUnitDel_ ends the run just as finally. Either way the childCount test blocks every later attempt.

Take a Lesson screen with five decks, opened at frame 100. Index 0 is set up at frame 100 and index 1 at frame 101, and the screen is hidden later in frame 101. It is reopened at frame 400. Today childCount is 5, so Init returns at once: indices 2, 3 and 4 never reach eachUnitDel_, finishDel_ is not called, and the AppLoading.On from frame 100 never gets its Off.

The obvious cheap fix is to destroy the children and start over. I don't like it: it throws away finished work, runs eachUnitDel_ again for decks already set up, and Destroy is deferred to the end of the frame, so childCount would not even read zero straight away. Keeping the items and remembering the progress is smaller and kinder to the callbacks, which may attach click handlers that would pile up on a second pass.

So UnitCreate keeps m_setupCount, the number of items that have been through the callback, and the setup loop runs from there to UnitItemList.Count. The count goes up only after eachUnitDel_ returns. If the callback throws, that item is tried again next time, which seems right, since a half-configured deck should not count as done. A separate m_isSetupEnd marks that the whole run completed, because a run can also be stopped in the last yielded frame, after every callback but before the Off and finishDel_.

The harder question is telling a stopped run from one that is still going. A plain running flag cleared in a finally block does not work, because Unity does not dispose a coroutine it stops, so the finally never executes and the flag would stay set forever. Letting the newest Init always take over would avoid the question, but it would rob a healthy first run of its finishDel_.

Instead I record the frame of the last progress in m_stepFrame. A live run advances every frame, because its only wait is yield return null, so it can never be more than one frame behind Time.frameCount. isRunAlive checks exactly that. It depends on frames and not on seconds, so a slow callback or a zero time scale does not make a healthy run look dead.

If the previous run still looks alive, the new Init waits and does not return immediately. This matters when a screen is hidden and shown within the same frame: the stopped run still looks fresh, and returning would bring back the same bug. In the example, reopening at frame 101 waits through 101 and 102 and takes over at 103. If the first run really is alive, the wait ends once it completes, and the second Init leaves without touching its own callbacks, as now. The one difference for a caller is that the overlapping Init ends later than it used to.

Replaying the reopening at frame 400 with the new lines: childCount is 5, UnitItemList is set, m_isSetupEnd is false, and 400 is not within 101 + 1, so the run goes ahead. Index 2 is set up at frame 400, index 3 at 401 and index 4 at 402. At 403 the loop ends, loading goes off and finishDel_ runs. Indices 0 and 1 are not passed to the callback again.

Loading needs care because I don't know whether AppLoading counts its calls. If it does, a second On followed by a single Off would leave it showing. m_isLoading remembers an On that never got its Off, and the resumed run pays that back before calling On itself, so the pairs balance whether it is a counter or a simple switch. The limit is that the indicator stays on between the interruption and the next opening, since UnitCreate is a plain serializable object with no disable hook. Whether a back-to-back Off and On flickers still has to be checked on a device.

Creating the items must not happen twice. The layer call, the instantiation and the Reposition all move under a check that UnitItemList is null. Calling SetLayerChildren on resume could change layers on items that already exist, and another Reposition would be pointless. I fill a local list and publish it only once the items exist and the view is laid out. If instantiation itself throws partway, UnitItemList stays null while children exist, and later Inits return at once just as they do now.

That same null check keeps the present answer for children that this helper never made: if something else sits under m_linkItem, Init still leaves quietly. When the children have all gone, Init still builds everything afresh, now after resetting the list, the count and the end marker. A finished screen opened again still returns without yielding, because the waiting loop is skipped when m_isSetupEnd is true.

A test should drive a five-deck run, stop it after two callbacks, start Init again, and expect indices 2, 3 and 4 exactly once, one finishDel_ and a balanced indicator. Other cases worth pinning down are a stop in the last frame, where only the finish remains, a stop and restart within one frame, an overlapping Init that fires none of its own callbacks, and an uninterrupted run that still gives 0 to 4 in order, one per frame.

@@ -5,7 +5,9 @@
  * UnitCreate.Init creates the items only when its link item has no children. While it runs, the
  * loading indicator stays on. It instantiates one item prefab per deck, repositions the scroll
  * view, then passes each item and its index to the caller's callback, one frame apart, before
- * calling the optional finish callback.
+ * calling the optional finish callback. A run that was stopped midway is picked up by the next
+ * Init, which keeps the existing items and continues with the first one not yet set up. An Init
+ * that overlaps a live run waits for it and then ends without calling its own callbacks.
  */
 using System;
 using System.Collections;
@@ -100,23 +102,69 @@
         [SerializeField, Header("リンクアイテム")]
         GameObject m_linkItem;
         const string PathUnitItem = "Prefab/UI/Member/Member_Unit_Item";
+        // Number of items that have been through eachUnitDel_; a resumed run starts at this index.
+        int m_setupCount;
+        // True once a run has set up every item, so a later Init has nothing left to do.
+        bool m_isSetupEnd;
+        // True between AppLoading.On and its Off; a run stopped midway leaves it true.
+        bool m_isLoading;
+        // Frame in which a run last made progress; see isRunAlive.
+        int m_stepFrame;
         private int ContinueDeckNo { get { return MonoSingleton<MemberManager>.Instance.m_continueDeckNo; } }
 
         public IEnumerator Init(Sys.UnitType unitType_, UIScrollViewCamera uiScrollViewCamera_, Action updateLabelSet_, Action<MemberUnitItem, int> eachUnitDel_, Action finishDel_ = null)
         {
-            // Creation runs only once per link item: a later Init finds children and returns at
-            // once, without calling eachUnitDel_ or finishDel_ again.
             if (m_linkItem.transform.childCount == 0)
             {
-                AppLoading.On();
-                // Yielding the nested enumerator makes Unity run it to completion first, so the
-                // loading indicator stays on until every item has had its callback.
-                yield return unitCreate(unitType_, uiScrollViewCamera_, updateLabelSet_, eachUnitDel_);
+                // No items exist, so this run starts from the first deck.
+                UnitItemList = null;
+                m_setupCount = 0;
+                m_isSetupEnd = false;
+            }
+            else
+            {
+                // Children without a list were not made by a completed creation; leave them alone.
+                if (UnitItemList == null)
+                    yield break;
+
+                // Another run may still be working on the items. Wait until it ends, or until it
+                // turns out to have been stopped.
+                while (!m_isSetupEnd && isRunAlive())
+                    yield return null;
+
+                // Setup completes only once per set of items: neither eachUnitDel_ nor finishDel_
+                // is called again.
+                if (m_isSetupEnd)
+                    yield break;
+            }
+
+            m_stepFrame = Time.frameCount;
+
+            // A stopped run never reached its Off, so that one is made up for before the new On.
+            if (m_isLoading)
                 AppLoading.Off();
-
-                if (finishDel_ != null)
-                    finishDel_();
-            }
+            AppLoading.On();
+            m_isLoading = true;
+
+            // Yielding the nested enumerator makes Unity run it to completion first, so the
+            // loading indicator stays on until every item has had its callback.
+            yield return unitCreate(unitType_, uiScrollViewCamera_, updateLabelSet_, eachUnitDel_);
+
+            m_isSetupEnd = true;
+            AppLoading.Off();
+            m_isLoading = false;
+
+            if (finishDel_ != null)
+                finishDel_();
+        }
+
+        /// <summary>
+        /// A live run makes progress every frame, so it is never more than one frame behind. Unity
+        /// gives no notice when it stops a coroutine, which is why a simple flag cannot tell.
+        /// </summary>
+        bool isRunAlive()
+        {
+            return Time.frameCount <= m_stepFrame + 1;
         }
 
         IEnumerator unitCreate(Sys.UnitType unitType_, UIScrollViewCamera uiScrollViewCamera_, Action updateLabelSet_, Action<MemberUnitItem, int> eachUnitDel_)
@@ -141,26 +189,36 @@
             }
 
             // パフォーマンス等が増える可能性もあるので、List使って拡張性上げときましょう！
-            UnitItemList = new List<MemberUnitItem>(deckVariety);
+            // A resumed run already has its items and goes straight on to the setup below.
+            if (UnitItemList == null)
+            {
+                var itemList = new List<MemberUnitItem>(deckVariety);
             
-            // Puts the link item on the MainScrollView layer before the item prefabs are
-            // instantiated under it.
-            CommonExtensions.SetLayerChildren(m_linkItem, LayerMask.NameToLayer("MainScrollView"), false);
-            for (int i = 0; i < deckVariety; i++)
-            {
-                var card = AppUIManager.CreateInstance(PathUnitItem, m_linkItem, "Member");
-                UnitItemList.Add(card.GetComponent<MemberUnitItem>());
-            }
-
-            // Repositioning after all items exist lets the scroll view lay them out once, before
-            // any per-item setup runs.
-            uiScrollViewCamera_.Reposition();
+                // Puts the link item on the MainScrollView layer before the item prefabs are
+                // instantiated under it.
+                CommonExtensions.SetLayerChildren(m_linkItem, LayerMask.NameToLayer("MainScrollView"), false);
+                for (int i = 0; i < deckVariety; i++)
+                {
+                    var card = AppUIManager.CreateInstance(PathUnitItem, m_linkItem, "Member");
+                    itemList.Add(card.GetComponent<MemberUnitItem>());
+                }
+
+                // Repositioning after all items exist lets the scroll view lay them out once, before
+                // any per-item setup runs.
+                uiScrollViewCamera_.Reposition();
+
+                // Published last, so a list that is set always holds every item.
+                UnitItemList = itemList;
+            }
             
-            for (int i = 0; i < deckVariety; i++)
+            while (m_setupCount < UnitItemList.Count)
             {
                 // One frame passes between items, so 5 Lesson decks are set up over 5 frames.
-                eachUnitDel_(UnitItemList[i], i);
+                eachUnitDel_(UnitItemList[m_setupCount], m_setupCount);
+                // Counted only after the callback returned, so an item that failed is tried again.
+                m_setupCount++;
                 yield return null;
+                m_stepFrame = Time.frameCount;
             }
         }
     }
